When the player claims a moon rune item reward and picks another item before the server's reply arrives, the reply lowers the remaining quantity of the newly picked item instead of the claimed one. Both counts on the tab are then wrong. A successful claim should only ever reduce the count of the item it was made for, whatever is selected when the reply arrives.

OnEraseDone builds the phase 2 arguments from curItemData, taking its eventId and itemType, and hands ReqRewardOk to UnityNet.ClaimMoonReward. The request is asynchronous, as the comment above it says. When the reply carries an itemType, ReqRewardOk subtracts that item from the inventory and then runs curItemData.quant--. So curItemData is read twice, once when the claim is sent and once when the reply lands, and nothing ties the two reads together. The field holds the current selection, and choosing another row in the meantime probably replaces it.

Take item A with quant 3 and item B with quant 1. The player claims A, then picks B while the request is still pending. Under the present lines the arguments name A, but the reply reduces B, leaving A at 3 and B at 0. With the claimed item remembered, the same sequence leaves A at 2 and B at 1. If the player picks nothing else, A goes from 3 to 2 both before and after. The inventory side is already right, because subtractItem takes its id from the reply itself; only the per-row count follows the wrong object.

I fix the item in a local inside OnEraseDone as soon as the phase is known, build the arguments from that same local, and let the success callback carry it into ReqRewardOk as a second parameter. A second field for the pending claim would look simpler, but it has the same flaw one step later: a second claim sent before the first reply would overwrite it. A local captured by the callback belongs to exactly one request, so overlapping claims each reduce their own item. Finding the row by the itemType in the reply is another option, but the request sends eventId alongside itemType, which suggests that the type alone may not identify a row.

For the daily claim the local is null, so that reply never touches an item count. Today a leftover selection would be reduced if such a reply happened to carry an itemType; I expect it does not, but the new behaviour is the correct one either way. A phase 2 claim with nothing selected still adds no arguments, and the null check before the decrement stays. The argument order, the inventory call and the error callback are the same as now. ReqRewardOk is private, and AcademyBuilding only drives the tab through methods such as Init, DrawItems and UpdateState, so its calls are not affected.

A test should hold back the reply, change the selection from A to B, then deliver a reply with an itemType and check that A drops by one while B is untouched. A second one should send two claims and answer them in reverse order, expecting one reduction on each item. It still has to be checked whether the network layer blocks input during a request; if it does, the window is narrower, but the count should not depend on that.

@@ -380,9 +380,10 @@
     /// Server success callback. Each reward entry is a table whose key is the item id and whose
     /// value holds the count; every item is added to the inventory and listed in one message such
     /// as "  A X 3 ,B X 1.". It returns false on both paths; an empty reward list returns before
-    /// any message or sync.
-    /// </summary>
-    bool ReqRewardOk(HashObject result)
+    /// any message or sync. claimedItem is the item the claim was sent for, or null for the daily
+    /// reward; curItemData may already point at another row when the reply arrives.
+    /// </summary>
+    bool ReqRewardOk(HashObject result, MoonRuneItem claimedItem)
     {
         mask.SetVisible(false);
         claimBtn.SetVisible(false);
@@ -432,15 +433,15 @@
 
         MenuMgr.instance.PushMessage(Data.getArString("MoonRune.Result") + resultStr);
         // "m1" carries fresh phase 1 state; "itemType" names a consumed item, which is subtracted
-        // from the inventory and from the selected row's quant.
+        // from the inventory and from the claimed item's quant.
         if (result["m1"] != null)
             MoonDataPhase1.instance().SyncData(result["m1"]);
 
         if (result["itemType"] != null)
         {
             MyItems.instance().subtractItem(Global.INT32(result["itemType"]));
-            if (curItemData != null)
-                curItemData.quant--;
+            if (claimedItem != null)
+                claimedItem.quant--;
         }
 
         return false;
@@ -462,6 +463,9 @@
 
             Array argArr = new Array();
               int idx = Global.INT32(claimBtn.clickParam);
+            // The selection can change before the reply arrives, so the claimed item is fixed here
+            // and handed to the success callback.
+            MoonRuneItem claimedItem = idx == 2 ? curItemData : null;
             switch (idx)
             {
                 case 1:
@@ -474,12 +478,12 @@
                     argArr.Add(MoonDataPhase1.instance().PtId);
                     break;
                 case 2:
-                    if (curItemData != null)
+                    if (claimedItem != null)
                     {
                         argArr.Add("itemdReward");
                         argArr.Add(2);
-                        argArr.Add(curItemData.eventId);
-                        argArr.Add(curItemData.itemType);
+                        argArr.Add(claimedItem.eventId);
+                        argArr.Add(claimedItem.itemType);
                     }
                     break;
                 default:
@@ -489,7 +493,9 @@
      
             // The request is asynchronous; the prefab is reset to disScale right away, without
             // waiting for ReqRewardOk or ReqRewardError.
-            UnityNet.ClaimMoonReward(argArr, new ReqOk4(ReqRewardOk), new err(ReqRewardError));
+            UnityNet.ClaimMoonReward(argArr,
+                new ReqOk4(result => ReqRewardOk(result, claimedItem)),
+                new err(ReqRewardError));
 
             if (GravityPageColon != null)
             {
